A trader log's messages come as a flat list, but the message tree is meant to show each answer under the message it answers. The message class does not do that arranging itself, even though its gateway identity and the identity it answers are stored on it. Attaching an answer by hand is also fragile: the same answer can appear twice, can stay under its old message after moving to a new one, or can be put under its own answer, so walking the tree never ends. Messages should sort themselves into safe, loop-free exchanges, oldest first.

Each message row carries cmetaid, its identity in the gateway, and cmetarel, the identity of the message it answers. The row is also a tree node. It keeps a private list of child nodes, and the only way to fill it is AddResponse. AddResponse sets the answer's ResponseToMessage to this message and appends the answer to childNodes. It does nothing else. Nothing in the class reads cmetarel. Turning the flat list that a trader log loads with CreateList into a tree is left to whoever holds the list, so every consumer has to repeat the matching and the checks.

The AddResponse I am replacing has three weaknesses. Calling it twice with the same answer adds the answer twice, so it shows up twice under its parent. Calling it on a second message leaves the answer in the first message's childNodes while its ResponseToMessage now points at the second, so one node is shown under two parents and the back link is true for only one of them. Worst, nothing stops a loop. If A.AddResponse(B) is followed by B.AddResponse(A), then B is in A's children and A is in B's children, and ExecuteForEachNode, which calls itself for every child, never stops. The cause is real data: a message whose cmetarel names its own cmetaid, or two messages that name each other, are enough.

I want two things. First, AddResponse should keep the tree sound. Second, the class should have one static method that arranges a trader log's messages into exchanges and returns the first message of each, oldest first. I am putting this on the class rather than in a controller because the class already owns the parent and child links and the private list. Only the class can undo a link cleanly, since other code cannot reach childNodes.

AddResponse now returns bool instead of void. Existing calls that ignore the result still compile and behave as before for sound input. The method refuses (returns false) when the answer is the message itself, or when it is one of the messages this one is already shown under. That is exactly the case that would close a loop. If the answer is already a child of this message, it returns true and adds nothing. Otherwise it detaches the answer from its previous parent through that parent's RemoveResponse, sets the back link and appends. I leave out a null check on purpose. A null answer still fails on its first member access, as it does today, so that behaviour does not change quietly.

RemoveResponse is the counterpart. It removes the answer from childNodes by reference, because I do not want to depend on whatever equality the ORM base class may define. It clears the answer's ResponseToMessage only if that link still points here, and it reports whether anything was removed. To support both methods I add a private walk up the ResponseToMessage chain. It remembers the messages it has passed, again by reference, and stops when it reaches one a second time. ResponseToMessage keeps its public setter, because other code may rely on it, so a loop could still be made by hand. The walk must not hang in that case. From this walk come IsShownUnder, which AddResponse uses, and FirstMessage, which gives the top of the exchange, or the message itself when it has no parent.

The arranging method works in steps. It drops nulls from the input. It orders the messages by tmessage, counting undated ones as earliest, and then by imessid so the result is stable. Then it cuts every message loose from any earlier arrangement, both from its parent's children and from its own back link, so the method can be run again on the same rows. Next it indexes the messages by cmetaid with ordinal comparison, and for a duplicated identity the first message in that order wins. Finally it walks the ordered list. A message whose cmetarel names a known message, and which that message's AddResponse accepts, goes under it. Every other message becomes a first message. The roots keep the oldest-first order, and so do the answers under each message, because they are added while walking that same ordered list.

I choose ordering plus AddResponse's refusal over a separate cycle-detection pass. The refusal already gives a deterministic result for loops. Suppose P is older than Q, P names Q, and Q names P. P is processed first and goes under Q, because nothing is above Q yet. When Q is processed, Q is one of the messages P is shown under, so Q is refused and becomes a root, with P under it. Nothing is lost and nothing loops.

There are several edge cases. A message with an empty cmetarel is a root. A message whose cmetarel names a message outside the list is also a root, so answers to messages that were deleted or never stored still show. A message that names its own cmetaid is refused and becomes a root. A message without a cmetaid cannot be answered, but it can still answer. Messages marked IsDeleted are arranged like the others; filtering them stays with the caller, as it is today.

Take messages A (imessid 1, cmetaid "m1", 10:00), B (imessid 2, cmetaid "m2", cmetarel "m1", 10:05) and C (imessid 3, cmetaid empty, cmetarel "m1", 10:07). Before the change, nothing in the class relates them and any consumer gets three unrelated nodes. After the change, arranging them returns just A, with B and then C under it. FirstMessage of C is A, and IsResponse is true for B and C but false for A.

For a second example, call A.AddResponse(B) and then C.AddResponse(B). Under the present lines B sits under both A and C and points back only to C. With the new lines the second call takes B out of A's children first, so A has no children, C has B, and B's ResponseToMessage is C. Calling B.AddResponse(C) afterwards is refused, because C is one of the messages B is shown under.

I also add a recursive search by imessid over a message and its answers. The preview controller probably looks for the selected message by comparing imessid, and once messages are nested, a flat search over the roots no longer finds answers. The recursion is safe because childNodes can only be filled through AddResponse, and AddResponse now refuses loops. There is also a Responses enumeration of the typed children, so code does not have to cast TreeNodes. It and the other new read-only members carry NotMapped like the file's other computed properties, so the ORM leaves them alone.

What stays the same: TreeNodes, HasChildNodes, GetChildNodes and ExecuteForEachNode read the same list as before. Storage, Attachment, Info, Key and Caption are untouched, so the preview controller's use of Storage.Bytes and Attachment.Exists, and the tree descriptor's search for the latest tmessage, behave as now. The class summary and the AddResponse comment need updating so they describe the new placement and refusal rules.

Tests should pin these cases down:
- Arranging A, B and C as above gives one root with two ordered answers.
- Mutually answering messages give one root and no loop, and ExecuteForEachNode visits each message exactly once.
- A self-answer becomes a root.
- An answer to an unknown identity becomes a root.
- Arranging twice gives the same shape and no duplicates.
- Adding the same answer twice keeps a single child.
- Moving an answer leaves it under only its new parent.
- RemoveResponse returns false for a message that is not a child.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// A message of a trader log record (sent to or received from the customs), shown as a node
-    /// of the message tree.
+    /// of the message tree, under the message it answers when that one is known.
     /// </summary>
     public class TraderLogMessages : OrmEntityRow, ITreeNode, IQueryViewTreeCollectionItem
     {
+        // The answers put under this message; only AddResponse and RemoveResponse change it.
         private readonly List<ITreeNode> childNodes = new List<ITreeNode>();
 
         [Key]
@@ -41,6 +42,12 @@
         public string cmetarel { get; set; }
 
         /// <summary>
+        /// Whether the message answers another one (names it in cmetarel).
+        /// </summary>
+        [NotMapped]
+        public bool IsResponse => !string.IsNullOrEmpty(cmetarel);
+
+        /// <summary>
         /// Format of the attachment (file type).
         /// </summary>
         public string cattformat { get; set; }
@@ -89,6 +96,12 @@
         [NotMapped]
         public TraderLogMessages ResponseToMessage { get; set; }
 
+        /// <summary>
+        /// The first message of the exchange this one belongs to: itself, unless it is shown under another.
+        /// </summary>
+        [NotMapped]
+        public TraderLogMessages FirstMessage => Ancestors().LastOrDefault() ?? this;
+
         [NotMapped]
         public TraderLogMessageFile Storage => string.IsNullOrEmpty(cfile) ? null : new TraderLogMessageFile(cfile);
 
@@ -110,6 +123,12 @@
 
         public bool HasChildNodes => childNodes.Count > 0;
 
+        /// <summary>
+        /// The answers put under this message, in the order they were put.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<TraderLogMessages> Responses => childNodes.OfType<TraderLogMessages>();
+
         [NotMapped]
         public bool IsChecked { get; set; }
 
@@ -124,12 +143,32 @@
         public Func<object, bool> CanCheckAction { get; set; }
 
         /// <summary>
-        /// Puts an answer under this message.
-        /// </summary>
-        public void AddResponse(TraderLogMessages response)
-        {
+        /// Puts an answer under this message, taking it from under any other message first. An answer
+        /// that is this message, or one this message is shown under, is refused, so the tree never
+        /// loops back on itself. An answer already under this message is not put twice.
+        /// </summary>
+        public bool AddResponse(TraderLogMessages response)
+        {
+            if (ReferenceEquals(response, this) || IsShownUnder(response))
+                return false;
+            if (ReferenceEquals(response.ResponseToMessage, this) && childNodes.Any(node => ReferenceEquals(node, response)))
+                return true;
+            response.ResponseToMessage?.RemoveResponse(response);
             response.ResponseToMessage = this;
             childNodes.Add(response);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an answer from under this message; false when it was not there.
+        /// </summary>
+        public bool RemoveResponse(TraderLogMessages response)
+        {
+            if (response == null || childNodes.RemoveAll(node => ReferenceEquals(node, response)) == 0)
+                return false;
+            if (ReferenceEquals(response.ResponseToMessage, this))
+                response.ResponseToMessage = null;
+            return true;
         }
 
         public TreeNodesCollection GetChildNodes()
@@ -146,5 +185,76 @@
             foreach (var node in childNodes)
                 node.ExecuteForEachNode(action);
         }
+
+        /// <summary>
+        /// This message or one of the answers under it with the given imessid, or null.
+        /// </summary>
+        public TraderLogMessages FindMessage(int id)
+        {
+            if (imessid == id)
+                return this;
+            foreach (var response in Responses)
+            {
+                var found = response.FindMessage(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Arranges the messages of a trader log into exchanges: each answer goes under the message its
+        /// cmetarel names, and the rest are returned as the first messages. Messages are taken oldest
+        /// first (undated ones first of all, then by imessid), so both the returned messages and the
+        /// answers under each keep that order. An answer to a message that is not among them, to itself,
+        /// or to one of its own answers is returned as a first message. Earlier arrangements of the same
+        /// messages are undone first.
+        /// </summary>
+        public static List<TraderLogMessages> BuildTree(IEnumerable<TraderLogMessages> messages)
+        {
+            var ordered = (messages ?? Enumerable.Empty<TraderLogMessages>())
+                .Where(item => item != null)
+                .OrderBy(item => item.tmessage ?? DateTime.MinValue)
+                .ThenBy(item => item.imessid)
+                .ToList();
+
+            foreach (var message in ordered)
+            {
+                message.ResponseToMessage?.RemoveResponse(message);
+                message.ResponseToMessage = null;
+            }
+
+            var byKey = new Dictionary<string, TraderLogMessages>(StringComparer.Ordinal);
+            foreach (var message in ordered)
+                if (!string.IsNullOrEmpty(message.cmetaid) && !byKey.ContainsKey(message.cmetaid))
+                    byKey.Add(message.cmetaid, message);
+
+            var roots = new List<TraderLogMessages>();
+            foreach (var message in ordered)
+            {
+                TraderLogMessages answered;
+                if (!message.IsResponse || !byKey.TryGetValue(message.cmetarel, out answered) || !answered.AddResponse(message))
+                    roots.Add(message);
+            }
+            return roots;
+        }
+
+        private bool IsShownUnder(TraderLogMessages message)
+        {
+            return message != null && Ancestors().Any(item => ReferenceEquals(item, message));
+        }
+
+        /// <summary>
+        /// The messages this one is shown under, nearest first, stopping where the chain comes back on itself.
+        /// </summary>
+        private IEnumerable<TraderLogMessages> Ancestors()
+        {
+            var visited = new List<TraderLogMessages> { this };
+            for (var current = ResponseToMessage; current != null && !visited.Any(item => ReferenceEquals(item, current)); current = current.ResponseToMessage)
+            {
+                visited.Add(current);
+                yield return current;
+            }
+        }
     }
 }
